A control can only be translated under its own name, qualified by the type of the form it sits on. When the same text appears on several forms, or a control has a name that does not suit the resource entry, the only way out is a special call in code, and an unnamed control is never translated at all. Let a control say in its tag which code it should be translated by, written as "[Code:lblHost]", next to the existing "[Value]" tag. A missing entry should be reported under that code. Controls without such a tag must behave as they do today.

The control path ties translation to the control name. With a root, `SearchControlTranslation` hands the root control's runtime type and `control.Name` to the type-based search; without one it looks up `control.Name` alone. Nothing on the control itself can point at another entry. The tag is already read, but only to compare it with "[Value]", which switches translation off.

That hurts in two ordinary cases. Two forms that both show the word Host each look under their own type name, so one shared entry does not obviously serve both. And a control with an awkward name forces either a rename or a resource entry that mirrors the awkward name. `TranslateControlCustom` does accept an explicit code, but it has to be called for each control from code, which takes the control out of the ordinary translation pass.

The third case is the unnamed control. `IsExcluded` returns true for it, so it is skipped before any lookup. That is sensible when the name is the only key there is, but once a control can carry its own code the missing name no longer matters.

I put the code in the tag because this class already treats the tag as the place where a control gives translation instructions. A bracketed "[Code:lblHost]" sits naturally beside "[Value]" and can be set wherever the tag is set. The alternative is a dictionary of overrides registered on the source, but that separates the instruction from the control and needs its own key made of form and control. Another is a new member on `IControlWrapper`, which every implementer would have to supply. The tag needs neither.

Parsing goes into one helper, `GetExplicitCode`, which returns the code or null. Three places need the same answer: the exclusion check, the lookup and the error record. If they read the tag in different ways, a control could be let through and then searched by an empty name. I make it protected and static, because `CanTranslateControl` is virtual, and a subclass with its own rule about names probably wants to ask the same question.

The matching rules are narrow. The tag has to start with "[Code:" in any letter case, as "[Value]" is compared without regard to case, and has to end with "]". Whatever is between is trimmed and otherwise kept as written, since resource keys are probably case-sensitive. "[Code:]" and "[Code:  ]" carry no code and give null, as does "[Code:lblHost" with the bracket missing. In each of these the control falls back to its name. The slice is safe: the opening marker does not itself end in "]", so a tag that passes both tests is always longer than the marker by at least one character.

For the lookup I pass the code to `GetTranslationWithNull` as it stands, without putting the root's type name in front. Sharing one entry between forms is the main point, and a qualified search would bring the per-form key back. Someone who does want the entry of one form can write the full key, such as "[Code:HostForm.lblHost]". The code goes through the same method as the bare control name, so whatever fallbacks that method applies to a name apply to the code as well.

I considered trying the control name when the explicit code misses, and decided against it. A mistyped code would then quietly pick up some other text, or none, and the report would not show what was wrong. With no second attempt, the miss comes back as null and `ApplyControlTranslation` deals with it.

That method has to change with the lookup. Today a miss under a root, for a control that has text, is recorded with `control.Name`. For a tagged control that would name a key nobody searched for, and adding that key to the resources would not help. It now records the explicit code and uses the name only when there is none. The rest of the method stays as it is: the text is left alone in that case, and with no root or no existing text a null is still assigned.

Take a control named "lblServer" with the text "Host" and the tag "[Code:lblHost]", on a root of type HostForm. Under the present lines the tag is not "[Value]", so it is ignored, and the search starts from the type HostForm and the name "lblServer". If that misses, the recorded pair is "lblServer" and "Host". Under the new lines `GetExplicitCode` gives "lblHost", that is the code looked up, and a miss is recorded as "lblHost" and "Host".

Now take the same tag and text on a control whose name is empty. At present `IsExcluded` returns true, `SearchControlTranslation` returns `string.Empty`, and `ApplyControlTranslation` leaves before it touches the text, so "Host" stays in every language. With the new condition the control is no longer excluded for lacking a name, and "lblHost" is looked up. An unnamed control without the tag is still excluded. I also keep a separate name check in `SearchControlTranslation`, because an overridden `CanTranslateControl` may let an unnamed control through, and such a control should still get `string.Empty`.

There are two things to watch. `IsControlLabelToIgnore` now sees unnamed controls when they carry a code, so an override that uses the name without checking it has to be looked at. Also, any control that already has a tag of exactly this shape for another purpose would start to be translated by it; that is unlikely, but worth a search through the existing tags. For every other tag the helper returns null and the name-based path is the one in use now.

Callers that look up strings directly are not involved. The enum helper calls `GetTranslationWithNull` with a key, and the localization manager only passes on the `Source` of the localization service; neither goes through a control tag, and no existing signature changes. `TranslateControlCustom` keeps using the code it is given, whatever the tag says, and I state that in its comment because there are now two ways to name a code.

Tests should pin down the parsing first: "[Code:lblHost]", "[code: lblHost ]", the empty code, the missing bracket, a null tag and "[Value]". Then, with a small resource manager, they should check that a tagged control under a root takes the shared entry, that an unnamed tagged control is translated, and that a miss records the code with the current text unchanged. One more test should confirm that an untagged control still records its own name.

@@ -4,7 +4,8 @@
  * optionally at the front, or replace the whole list with ForceOverride. GetTranslationWithNull
  * then tries each manager in turn: first the full code, then prefix-swapped variants and shared
  * resources, and finally retries with a trailing digit removed. Control translation qualifies
- * codes with the parent's type name and walks up its base types. Missing entries are recorded on
+ * codes with the parent's type name and walks up its base types, unless the control's tag names the
+ * code to use, as in "[Code:lblHost]". Missing entries are recorded on
  * the ITranslationRoot, so that on a development machine ShowTranslationErrors can format them as
  * resx data entries, copy them to the clipboard and display them.
  */
@@ -67,6 +68,14 @@
         private const string SpaceValue = " ";
 
         /// <summary>
+        /// Opens a control tag that names the code to translate the control by, e.g.
+        /// "[Code:lblHost]". Matched in any letter case, like "[Value]".
+        /// </summary>
+        private const string ExplicitCodeTagStart = "[Code:";
+
+        private const string ExplicitCodeTagEnd = "]";
+
+        /// <summary>
         /// Strips a known control prefix, e.g. "butSave" gives "Save" and "gbOptions" gives
         /// "Options". Names containing '_' or without a listed prefix give null. Unlike GetPrefix,
         /// "pnl" is not in this list, so "pnlMain" gives null here.
@@ -227,7 +236,8 @@
         /// Writes the translation to control.Text. The exception is a missing translation for a
         /// control that already has text under a root: that is recorded as an error and the current
         /// text is left alone. With no root, or when the control has no text, a null translation is
-        /// still assigned.
+        /// still assigned. The error carries the code named by the control's tag, if there is one,
+        /// and the control name otherwise.
         /// </summary>
         public void ApplyControlTranslation(ITranslationRoot root, string translation, IControlWrapper control)
         {
@@ -238,7 +248,11 @@
 
             if (translation == null && root != null && !string.IsNullOrEmpty(control.Text))
             {
-                root.AddTranslationErrorItem(control.Name, control.Text);
+                // Report the key that was really searched for, so that adding it to the resources
+                // fixes the miss.
+                var missingCode = GetExplicitCode(control) ?? control.Name;
+
+                root.AddTranslationErrorItem(missingCode, control.Text);
                 return;
             }
 
@@ -252,7 +266,9 @@
 
         /// <summary>
         /// Without a root the bare control name is looked up; with one, lookups are qualified by
-        /// the root control's runtime type name.
+        /// the root control's runtime type name. A control whose tag names a code, e.g.
+        /// "[Code:lblHost]", is looked up by exactly that code in both cases, and its own name is
+        /// not tried when the code has no translation.
         /// </summary>
         public string GetControlTranslation(ITranslationRoot root, IControlWrapper control)
         {
@@ -414,7 +430,8 @@
 
         /// <summary>
         /// Uses an explicit code instead of the control name. On a miss the control's text is kept
-        /// and the code is reported, through a message box when root is null.
+        /// and the code is reported, through a message box when root is null. The code given here
+        /// is used even when the control's tag names another one.
         /// </summary>
         public void TranslateControlCustom(ITranslationRoot root, string code, IControlWrapper control)
         {
@@ -534,8 +551,29 @@
         }
 
         /// <summary>
-        /// A control is skipped if it is null, tagged "[Value]" in any letter case, or unnamed, or
-        /// if the subclass hook rejects it.
+        /// Reads the code from a tag such as "[Code:lblHost]", which gives "lblHost". Spaces around
+        /// the code are dropped and its letter case is kept. Any other tag, a missing closing
+        /// bracket or an empty code gives null, and the control is then translated by its name.
+        /// </summary>
+        protected static string GetExplicitCode(IControlWrapper control)
+        {
+            string tag = control.Tag;
+
+            if (string.IsNullOrEmpty(tag) ||
+                !tag.StartsWith(ExplicitCodeTagStart, StringComparison.OrdinalIgnoreCase) ||
+                !tag.EndsWith(ExplicitCodeTagEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var code = tag[ExplicitCodeTagStart.Length..^ExplicitCodeTagEnd.Length].Trim();
+
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// A control is skipped if it is null, tagged "[Value]" in any letter case, or has neither
+        /// a name nor a tag that names a code, or if the subclass hook rejects it.
         /// </summary>
         private bool IsExcluded(IControlWrapper control)
         {
@@ -549,7 +587,7 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(control.Name))
+            if (string.IsNullOrEmpty(control.Name) && GetExplicitCode(control) == null)
             {
                 return true;
             }
@@ -585,12 +623,27 @@
         }
 
         /// <summary>
-        /// Returns string.Empty, not null, for an untranslatable or unnamed control;
-        /// ApplyControlTranslation rejects those same controls before using the result.
+        /// Returns string.Empty, not null, for an untranslatable control or one with neither a name
+        /// nor an explicit code; ApplyControlTranslation rejects those same controls before using
+        /// the result. An explicit code that has no translation gives null.
         /// </summary>
         private string SearchControlTranslation(IControlWrapper parentControl, IControlWrapper control)
         {
-            if (!CanTranslateControl(control) || string.IsNullOrEmpty(control.Name))
+            if (!CanTranslateControl(control))
+            {
+                return string.Empty;
+            }
+
+            var explicitCode = GetExplicitCode(control);
+
+            if (explicitCode != null)
+            {
+                // Not qualified by the parent's type, so several forms can share one entry. There
+                // is no retry by name, which would hide a mistyped code.
+                return GetTranslationWithNull(explicitCode);
+            }
+
+            if (string.IsNullOrEmpty(control.Name))
             {
                 return string.Empty;
             }
